The score manager has ChainDecayTime and ChainDecayQuantity fields, and ChainDecayTime is even commented as the time in which a chain loses its multiplier. Nothing reads either field, so a chain never decays. A player can build a high multiplier, stop earning chain points, and keep that multiplier for the rest of the wave unless they are hit. The chain should shrink by the configured number of levels after the configured idle time, and keep shrinking at that pace until it is empty. When either value is zero or less, decay should stay off so that existing setups behave exactly as they do now.

The chain works like this today. AddScore with addToChain raises chainScore and calls UpdateChainCounter. That method asks GetChainMultiplier for the first level whose bound is at least chainScore, and it only touches the texts and plays the animation when the level actually changes. Two other paths lower the chain. ScoreOnPlayerHit drops it by a ratio or a minimum count. ScoreOnPlayerDestroyed clears it. Nothing lowers the chain with time, so ChainDecayTime and ChainDecayQuantity are dead settings in the inspector. The comment on ChainDecayTime promises behaviour the class does not deliver.

The gap is that there is no per-frame code at all. The class has Awake but no Update, so nothing can count idle time. The fix needs a countdown that starts over whenever the chain gains points, runs while the chain has something to lose, and on expiry drops the chain by ChainDecayQuantity levels.

I read ChainDecayQuantity as a number of levels, not raw chainScore points. Its neighbours ChainBreakMinimumQuantity and ChainBreakRatio both work in levels: the hit path subtracts them from currentChain. Keeping decay in the same unit means a designer tunes hits and decay on one scale. Working in points would also behave badly with this curve, because the bounds grow as i raised to GrowthVariable. A fixed number of points would barely dent a high chain and would wipe out a low one.

Moving down a whole level is already done in ScoreOnPlayerHit. It clamps the new level at 0 and sets chainScore to chainBounds[newChain - 1] + 1, which is the lowest score that still maps to that level, or to 0 for level 0. Then it calls UpdateChainCounter. Decay needs exactly that, and so does destruction, which is the same thing with a target of 0. I will lift those steps into one private SetChainLevel(int) helper that all three paths call. I considered copying the clamp and bound lookup into the decay code instead. That would leave two copies of the "lowest score of a level" rule that could drift apart. The helper also gives one obvious place to restart the decay countdown whenever the level is set on purpose.

ScoreOnPlayerHit keeps its arithmetic. It still computes ChainDecayFraction from ChainBreakRatio and currentChain, picks the larger of that and ChainBreakMinimumQuantity, and passes currentChain minus that amount to the helper. The clamp, the chainScore assignment and the UpdateChainCounter call run in the same order as before. For example, a chain of 10 with ratio 0.2 and minimum 3 still lands on 7. ScoreOnPlayerDestroyed becomes SetChainLevel(0). That sets chainScore to 0 and calls UpdateChainCounter, as it does now, and also zeroes the timer. Its comment changes because chainScore is no longer assigned on that line.

The countdown is a private float, chainDecayTimer. Awake sets it to 0 next to the other chain state. AddScore zeroes it inside the addToChain branch, just before UpdateChainCounter. That branch only runs for a positive value, so a zero or negative AddScore still changes nothing, timer included. Score gains made with addToChain false, such as the wave bonus, leave the timer alone. That is right, because they do not feed the chain.

The new Update bails out early and zeroes the timer in three cases: ChainDecayTime is zero or less, ChainDecayQuantity is zero or less, or chainScore is zero or less. The first two make decay opt-in. A ScoreManager built without those fields set gets the default 0 for both and behaves exactly as today. I care about that because the scene builders and tests probably construct the component without them. The chainScore check stops the timer from running on an empty chain. Otherwise, an empty chain would still run a decay step every ChainDecayTime seconds that changes nothing. Otherwise the timer adds Time.deltaTime. When it reaches ChainDecayTime, Update calls SetChainLevel(currentChain - ChainDecayQuantity), and that resets the timer. An idle chain therefore loses ChainDecayQuantity levels every ChainDecayTime seconds until chainScore hits 0, and then the early return takes over.

Using scaled Time.deltaTime means the countdown stands still when Time.timeScale is 0. The pause window probably pauses that way, which still has to be checked, and a player should not lose their chain while sitting in a menu. At most one decay step happens per frame, so a long hitch costs one step, not several. I think that is the kinder outcome.

One edge case is a chain that has points but is still at level 0: chainScore between 1 and the first bound. With the default curve that first bound is 20. Decay there computes a negative level, which the helper clamps to 0. That sets chainScore to 0, and UpdateChainCounter sees no change in level, so no animation plays. The partial progress is lost, which is what decay means. Another edge case is currentChain at MAXCHAIN - 1 with chainScore past the last bound. Decay then asks for a lower level whose bound exists, so the chainBounds index stays in range. The helper is only ever given levels at or below currentChain, so it needs no upper clamp.

A worked example, with BaseChainScore 10 and GrowthVariable 2, so the bounds start 20, 30, 60, 110, 180. Let ChainDecayTime be 3 and ChainDecayQuantity be 2. Suppose enemy kills have pushed chainScore to 100, which is level 3 because 100 does not exceed 110. Today, if the player stops killing, the chain stays at 3 and every AddScore is multiplied by 3 plus the wave, indefinitely. With the new Update, three idle seconds call SetChainLevel(1). chainScore becomes chainBounds[0] + 1 = 21, which maps to level 1 because 21 does not exceed 30. The multiplier text shows 1 plus the wave, and the chain animation plays. Three more idle seconds call SetChainLevel(-1), which clamps to 0 and sets chainScore to 0. After that Update returns early until new chain points arrive.

With both settings left at 0, the same chain of 100 behaves as it always has. Update returns before touching the timer, and the LevelTests sequence of AddScore, ScoreOnPlayerHit and ScoreOnPlayerDestroyed yields the same scores as before. The hit and destroy paths compute the same chainScore and still call UpdateChainCounter with animation on.

The comments also need fixing. The file header should describe the opt-in decay. The ChainDecayTime comment should say it is seconds without chain points and that zero or less turns decay off. ChainDecayQuantity gets a matching comment saying it counts levels. The comment in ScoreOnPlayerHit about chainScore being set to the lowest score of the new level stays true, because the helper does exactly that.

A test should set ChainDecayTime and ChainDecayQuantity and build a chain to a known level. It should then step Update with a controlled delta and check four things: the level does not move before the time is up, it drops by exactly the quantity once the time is reached, it drops again after another full period, and it never goes below 0. It should also check that an AddScore with addToChain partway through restarts the countdown. Finally, a manager with both values at 0 should keep its chain however long Update runs.

@@ -2,8 +2,10 @@
  * Keeps the game score and a chain multiplier and shows both in UI text. Points added to the chain
  * raise chainScore, and the chain level is the first of MAXCHAIN rising bounds that chainScore
  * does not exceed. Every score gain is multiplied by the chain level plus the current wave. Player
- * hits lower the chain, and destruction clears it. The on-screen multiplier is updated and
- * animated only when the level changes.
+ * hits lower the chain, and destruction clears it. When ChainDecayTime and ChainDecayQuantity are
+ * both positive, a chain that gains no points for ChainDecayTime seconds loses ChainDecayQuantity
+ * levels, and keeps losing them at that pace until it is empty. The on-screen multiplier is
+ * updated and animated only when the level changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +40,8 @@
 
 	public int      BaseChainScore;
 	public float	GrowthVariable;
-	public float	ChainDecayTime;	//Time in which a chain loses its multiplier
-	public int		ChainDecayQuantity;
+	public float	ChainDecayTime;	//Seconds without chain points before the chain decays; 0 or less turns decay off
+	public int		ChainDecayQuantity;	//Chain levels lost at each decay step; 0 or less turns decay off
 	public int		ChainBreakMinimumQuantity;
 	public float    ChainBreakRatio;
 
@@ -48,6 +50,7 @@
 	private int		currentChain,
 					chainScore;
 	private int[]	chainBounds;
+	private float	chainDecayTimer;	//Seconds since the chain last gained points or was set to a level
 
     public Animation ScoreAnimComp;
     public Animation ChainAnimComp;
@@ -70,6 +73,7 @@
     {
 		currentChain = 0;
 		chainScore = 0;
+		chainDecayTimer = 0f;
 
 		chainBounds = new int[MAXCHAIN];
 		for (int i = 0; i < MAXCHAIN; i++)
@@ -80,6 +84,25 @@
 		}
     }
 
+	private void Update()
+	{
+		// Decay runs only while both settings are positive and there is chain to lose.
+		if (ChainDecayTime <= 0f || ChainDecayQuantity <= 0 || chainScore <= 0)
+		{
+			chainDecayTimer = 0f;
+			return;
+		}
+
+		// Scaled time stops when Time.timeScale is 0, so a paused game does not decay.
+		chainDecayTimer += Time.deltaTime;
+		if (chainDecayTimer >= ChainDecayTime)
+		{
+			// Each step drops ChainDecayQuantity levels and restarts the countdown, so an idle
+			// chain keeps shrinking until it is empty.
+			SetChainLevel(currentChain - ChainDecayQuantity);
+		}
+	}
+
 	#region Add Score
 	public void AddScore(int value, bool addToChain = false)
 	{
@@ -89,6 +112,8 @@
 			if (addToChain)
 			{
 				chainScore += value;
+				// Any chain gain restarts the decay countdown.
+				chainDecayTimer = 0f;
 				UpdateChainCounter();
 			}
 
@@ -182,20 +207,27 @@
 		// example a chain of 10 at 0.2 with minimum 3 drops to 7. chainScore is then set to the
 		// lowest score of that level, just above the bound below it.
 		int ChainDecayFraction = Mathf.RoundToInt(ChainBreakRatio * currentChain);
-        int newChain = currentChain - (ChainBreakMinimumQuantity > ChainDecayFraction ? ChainBreakMinimumQuantity : ChainDecayFraction);
+        SetChainLevel(currentChain - (ChainBreakMinimumQuantity > ChainDecayFraction ? ChainBreakMinimumQuantity : ChainDecayFraction));
+    }
+    public void ScoreOnPlayerDestroyed()
+    {
+        // Level 0 sets chainScore to 0, which drops the multiplier through the normal update.
+        SetChainLevel(0);
+    }
+
+    /// <summary>
+    /// Moves the chain to the given level, clamped at 0, by setting chainScore to the lowest
+    /// score of that level, and restarts the decay countdown. Shared by hits, destruction and decay.
+    /// </summary>
+    private void SetChainLevel(int newChain)
+    {
         // The chain cannot go below 0.
         if (newChain < 0)
         {
             newChain = 0;
         }
         chainScore = (newChain > 0) ? chainBounds[newChain - 1] + 1 : 0;
-
-		UpdateChainCounter();
-    }
-    public void ScoreOnPlayerDestroyed()
-    {
-        // Resetting chainScore drops the multiplier back to level 0 through the normal update.
-        chainScore = 0;
+        chainDecayTimer = 0f;
 
 		UpdateChainCounter();
     }
